Switching to a main window whose id is unknown, or whose entry has no content, closes everything already open and then opens nothing, leaving the player on an empty screen. The current windows should stay open, with the failure still asserted as a window not found.

CoOpenMainWindow waits a frame, calls CloseAllWindows and only then calls OpenWindow. The check for a bad id sits inside OpenWindow, which looks the id up in windows, asserts, and returns when def is null. By then the old windows are gone, so a mistyped or unregistered id costs the player the screen they were on. The windows list is filled by scene set-up code, so a missing entry is an easy mistake to make, and the bottom bar's shop button probably ends up in this coroutine.

The cause is the order, so the id has to be resolved before anything closes. Opening first and closing the rest afterwards would also avoid the empty screen, but closing works from the top of the stack and the new window would be on top. I prefer to move the lookup and its assertion into one private helper, which both OpenWindow and the coroutine use, so the two cannot disagree about what counts as openable.

An entry with the right id but no content is the same trap: the present lookup matches on id alone, so def is not null, and the failure probably comes when the template is copied, again after the closing. Making content part of the match treats such an entry as not found. This also affects direct OpenWindow calls, which will now assert and return for it. The message stays "Window not found: " plus the id.

Take "shopMenu" with no such entry and one menu open. Today the menu closes, the assertion fails and nothing is open; with the check first, the assertion fails and the menu stays. Whether Util.Assert throws or only reports, the coroutine stops before CloseAllWindows. With a proper "shopMenu" entry, the menu closes and the shop opens as before. A test should pin down that GetCurrentWindowId is unchanged after a switch to a missing id and to an entry without content, and that a valid switch still replaces everything.

@@ -78,8 +78,7 @@
 	/// </summary>
 	public void OpenWindow(string windowId, bool bHideOthers = false, Gfx2DWindowContext context = null)
 	{
-		WindowManager.WindowDef def = this.windows.Find((WindowManager.WindowDef w) => w.id == windowId);
-		Util.Assert(def != null, "Window not found: " + windowId);
+		WindowManager.WindowDef def = this.FindWindowDef(windowId);
 		if (def == null)
 		{
 			return;
@@ -189,9 +188,27 @@
 		RequestManagerPlayer.Instance.MakeRequest(deals);
 	}
 
+	/// <summary>
+	/// The entry of windows with this id and a content to copy. Asserts that there is one; null if
+	/// not.
+	/// </summary>
+	private WindowManager.WindowDef FindWindowDef(string windowId)
+	{
+		WindowManager.WindowDef def = this.windows.Find((WindowManager.WindowDef w) => w.id == windowId && w.content != null);
+		Util.Assert(def != null, "Window not found: " + windowId);
+		return def;
+	}
+
+	/// <summary>
+	/// Leaves the open windows as they are if there is no window to replace them with.
+	/// </summary>
 	private IEnumerator CoOpenMainWindow(string windowId)
 	{
 		yield return null;
+		if (this.FindWindowDef(windowId) == null)
+		{
+			yield break;
+		}
 		this.CloseAllWindows();
 		this.OpenWindow(windowId, true, null);
 	}
